The battle message bar only knows lasting text: whatever is set stays until the next call replaces or clears it. A brief remark therefore overwrites the current text, and the caller must time its removal and remember what to put back.

Let callers show a message for a given number of seconds, after which the bar returns to the lasting text and the caller can be told. It should wait while a modal is open, be replaceable by another, and be dismissible early. Setting lasting text must still take effect at once, dropping any brief message unannounced.

SetText does two things today: it hands the string to m_message and then calls Show with true unless the string is null or empty. Nothing is kept on this side. Once a string has gone in, the class has no record of it, and nothing ever takes it off the bar except another SetText call. That suits an instruction which stands for a whole phase, but it is awkward for a remark that should be up for a couple of seconds.

Take a bar that reads "A" when something wants to say "B" for two seconds. Under the present lines the caller runs SetText("B"), and "A" is gone. Two seconds later the caller has to run SetText("A") itself, which means it needs a timer and must know that "A" was there. If it only clears with an empty string, Show receives false and the bar vanishes although "A" should still stand.

The cause is that the bar has one slot for two kinds of text. I want to separate them: a standing text, which is whatever SetText last received, and a notice, which lies over it for a limited time. When the notice ends, the bar goes back to the standing text by the same route SetText uses, so an empty standing text hides the bar exactly as it does now.

I keep this in Battle2UI and do not push it down into the message object. This class already sits between callers and the bar, and it already has a per-frame hook that touches the bar. The timing rule I want also depends on modals, which belong to the screen and not to a text strip. The state is small: the standing string, the seconds left, and an optional callback.

The public side becomes ShowNotice with a text, a duration and an optional callback, HideNotice to end one early, and IsOpenNotice to ask whether one is up. The callback is an optional onEndCallback, the same shape that Damage and Comeback already take from the battle manager, so it reads like the rest of the class. A separate method is clearer to me than a duration parameter on SetText, because the two calls differ in what happens to the text underneath.

With the new lines the example runs like this. SetText("A") records "A" and shows it. ShowNotice("B", 2.0f) shows "B" and leaves the record alone. With frames of half a second the remaining time goes 1.5, 1.0, 0.5, 0, and on the fourth countdown the bar shows "A" again and the callback fires. The caller needs neither a timer nor any knowledge of "A".

The countdown goes into LateUpdate, just ahead of m_message.Update. The existing null check there already covers the time before the message object is built. The order matters slightly too: when a notice runs out, the restored text is in place before the bar gets its own update for that frame, so the bar never works through a frame with text that has already expired. A notice shown earlier in the same frame loses that frame's delta, which is too little to care about.

Time should not run while a modal is open. Opening the pause menu right after a notice appears would otherwise use up the notice behind a window that probably covers or distracts from it. So the countdown returns early when IsOpenModal says a modal is up. If 1.5 seconds are left when the menu opens, 1.5 seconds are left when it closes. I use Time.deltaTime, so a notice also follows the time scale, which seems right for something tied to the pace of the battle.

The most important decision is what SetText does while a notice is up. I could store the new text and let the notice finish, but then a SetText call would not show its text straight away, and everyone who calls it today relies on exactly that. So SetText drops the notice, records the text and shows it at once. Existing callers see no difference. The price is that code which sets the same text every frame would cut every notice short; I doubt anything does, but it has to be checked before notices are used in such a phase.

The callback fires only when the time runs out. A notice that is replaced by another, overtaken by SetText or ended through HideNotice goes away silently, because in each of those cases somebody has deliberately moved on, and a late "it is over" signal could start a follow-up that no longer fits. That belongs in the comments, since a caller who chains steps on the callback has to know it. Before the callback runs, the notice is cleared and the standing text is back, so the callback can safely start the next notice; both happen within one LateUpdate, so the standing text does not flash between them.

Degenerate input needs a rule as well. An empty notice, or one with zero or negative seconds, has nothing to show. Putting it on the bar would blank the standing text or leave a message that never counts down, since zero is also how the class says that no notice is up. I treat such a notice as already over: the bar is left alone, including any notice that is running, and the callback is called at once so that a chain of steps does not stall.

Term needs attention, because it removes m_root_mc from the layer and unloads its SWF, while LateUpdate only asks whether m_message exists. A notice still counting at that point would later write its standing text into a bar whose movie is gone. Clearing the notice and the recorded text next to where m_root_mc is set to null prevents that, and because it stays inside that null check, a repeated Term does no extra work there. The callback is dropped with it, which is what I want during teardown.

The standing text starts as an empty string, so a notice shown before any SetText call ends with a hidden bar. The two lines that feed m_message move into a small private helper, so that SetText, the notice and the restore share one rule about empty strings. The summary at the top of the file also gains a sentence about LateUpdate, as that method now does more than forward an update. Battle code probably reaches this class through its manager, which would then want a forwarding method of its own; that can follow separately.

A test should pin down the return to "A" after the time is up, with the callback called exactly once and after the text is back. It should cover SetText("C") during a notice: "C" appears immediately, stays, and no callback comes. It should show that an open modal freezes the remaining time, that a second notice replaces the first while "A" is still what returns, that HideNotice restores "A" silently, and that zero seconds leaves the bar alone but still calls back.

@@ -6,7 +6,8 @@
  * AddCharacter, is what the active-character lookup, the result screen and the continue cost read.
  * Update counts down a post-help input lock, keeps the command's auto flag in line with m_auto and
  * drives tutorial arrows from TQ_MainControl flags, and Term releases the SWF, status panel and
- * weapon object.
+ * weapon object. LateUpdate counts down a notice shown by ShowNotice, after which the message bar
+ * returns to the text last given to SetText.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 	//WebViewManager
 	WebViewManager m_WebViewManager;
 	WebUrlData data;
+	/// <summary>
+	/// The text last given to SetText. The message bar goes back to it when a notice ends.
+	/// </summary>
+	string m_standing_text = string.Empty;
+	/// <summary>
+	/// Seconds left for the notice on the message bar; zero or less means that no notice is up.
+	/// </summary>
+	float m_notice_rest;
+	System.Action m_end_notice_action;
 
 	/// <summary>
 	/// Continue cost keyed by how many characters and tanks are out of lives, from 0 to 7; for
@@ -270,6 +280,9 @@
 			UniSwf.layer.sub.removeChild (m_root_mc);
 			MovieClipPlayer.unloadSwf (m_root_mc.swfUri.swf);
 			m_root_mc = null;
+			// The message bar is gone with the SWF, so a running notice must not write to it later.
+			clearNotice ();
+			m_standing_text = string.Empty;
 		}
 		if (null != m_status_ctrl) {
 			m_status_ctrl.Destroy ();
@@ -346,6 +359,8 @@
 	private void LateUpdate ()
 	{
 		if (null != m_message) {
+			// Counted down first, so a restored text gets its own update in the same frame.
+			updateNotice ();
 			m_message.Update ();
 		}
 	}
@@ -387,9 +402,48 @@
 	 */
 	public void SetText (string msg)
 	{
-		// A null or empty message hides the message bar instead of showing a blank one.
-		m_message.SetText (msg);
-		m_message.Show (!string.IsNullOrEmpty (msg));
+		// The text is shown at once even while a notice is up; the notice is dropped without
+		// calling its callback.
+		clearNotice ();
+		m_standing_text = msg;
+		showMessage (msg);
+	}
+
+	/*
+	 * 一定時間だけメッセージを表示する
+	 */
+	public void ShowNotice (string msg, float seconds, Action onEndCallback = null)
+	{
+		// A notice without text or time counts as already over: the message bar is left alone and
+		// the callback runs at once.
+		if (string.IsNullOrEmpty (msg) || seconds <= 0.0f) {
+			if (null != onEndCallback) {
+				onEndCallback ();
+			}
+			return;
+		}
+		// A notice that is still up is replaced and its callback is never called. onEndCallback
+		// runs only when the time of this notice runs out.
+		m_notice_rest = seconds;
+		m_end_notice_action = onEndCallback;
+		showMessage (msg);
+	}
+
+	/*
+	 * 一定時間のメッセージを途中で閉じる
+	 */
+	public void HideNotice ()
+	{
+		// Ends the notice early without calling its callback; does nothing when none is up.
+		if (IsOpenNotice ()) {
+			clearNotice ();
+			showMessage (m_standing_text);
+		}
+	}
+
+	public bool IsOpenNotice ()
+	{
+		return 0.0f < m_notice_rest;
 	}
 
 	/*
@@ -866,6 +920,39 @@
 		}
 	}
 
+	private void showMessage (string msg)
+	{
+		// A null or empty message hides the message bar instead of showing a blank one.
+		m_message.SetText (msg);
+		m_message.Show (!string.IsNullOrEmpty (msg));
+	}
+
+	private void clearNotice ()
+	{
+		m_notice_rest = 0.0f;
+		m_end_notice_action = null;
+	}
+
+	private void updateNotice ()
+	{
+		// The time stands still while a modal is open, so a notice is not used up behind it.
+		if (!IsOpenNotice () || IsOpenModal ()) {
+			return;
+		}
+		m_notice_rest -= Time.deltaTime;
+		if (IsOpenNotice ()) {
+			return;
+		}
+		// The notice is fully closed before the callback runs, so the callback may show the next
+		// one.
+		System.Action end_action = m_end_notice_action;
+		clearNotice ();
+		showMessage (m_standing_text);
+		if (null != end_action) {
+			end_action ();
+		}
+	}
+
 	void confirmNotContinue (System.Action<bool> action)
 	{
 		m_ng_root.m_manager.GetComponent<UIModalGeneralPurpose> ().Confirm (
